The raft spawner ignores its own enabled state. Turning the component off does not stop sequences from spawning, because the spawn check keeps running in the background. If the Spawner object is deactivated and reactivated, spawning stops for good. There is also no way to start a fresh run. The special, bonus and hardcore counters, the tracked farthest object and the rain switched on by hardcore all carry over. So a second run starts in hardcore and never raises difficulty again. Spawning should follow the component's enabled flag, and callers need a way to put the spawner back to its first-run state.

Today the spawn check lives in `UpdateSequenceSpawner`, started once from `Start`. Each pass does its check, waits 0.2 seconds, and then calls `StartCoroutine` on a fresh copy of itself. So the check is a chain of short coroutines rather than one long-lived one. The component keeps no handle to any link of that chain.

Other parts of the program treat `enabled` as the on/off switch for spawning. The game manager sets `SequenceSpawner.GetInstance().enabled = true`, and the tests assert both true and false on that flag. In Unity, clearing `enabled` on a MonoBehaviour does not stop its coroutines. With the component disabled, the chain keeps firing every 0.2 seconds and keeps activating sequences as the camera moves. The flag being switched means nothing to this class.

The reverse case is worse. Deactivating the Spawner GameObject does kill its coroutines. But `Start` only ever runs once, so reactivating the object never restarts the chain, and spawning stays dead. Both problems have the same cause: the loop is tied to `Start` and not to the component's enabled lifetime.

The second gap is state. `normalSequencesBeforeSpecial`, `lastSpecialSequenceTypeUsed`, `numberSpecialSequencesSpawned`, `hardcoreActivated`, `needAnArrivalLine`, `transition` and `lastSequenceObject` are only set at declaration or in `Awake`. `numberBonusSequencesBeforeHardcore` is worse, because it is decremented in place. Its inspector value is gone after the first few specials.

Take an example with the inspector value at 2. After two bonus specials, the counter is 0 and `hardcoreActivated` is true. With four specials spawned, difficulty has been raised twice. If the same spawner is reused for a new run, the next special is chosen by `lastSpecialSequenceTypeUsed==0 && hardcoreActivated`. That condition already holds, so the new run can get a hardcore special as its very first special. The count then goes 5, 6 and 7, so only the sixth still raises difficulty, once. The rain turned on by the first hardcore special also stays on.

With the reset, the counter goes back to 2, `hardcoreActivated` to false and `numberSpecialSequencesSpawned` to 0. The first two specials are bonus ones again. Arrival lines and difficulty raises come on the second, fourth and sixth specials, just as in the first run. Difficulty itself is the game manager's business, and I leave it alone.

For the loop, I turn `UpdateSequenceSpawner` into a `while(true)` that calls the spawn check and then yields `WaitForSeconds(0.2f)`. I keep the returned `Coroutine` in a field. `OnEnable` starts the loop if the field is null. `OnDisable` stops it and clears the field.

I want one long-lived coroutine because `StopCoroutine` on a stored handle only stops that exact instance. With the self-restarting chain, the handle from `Start` points to a finished coroutine after the first 0.2 seconds. `StopAllCoroutines` would also work, but it is broader than needed, and it does nothing for the reactivation problem.

The other obvious option is an `if(enabled)` test inside the existing chain. It would leave a coroutine ticking forever on a disabled component, and it still would not survive a GameObject deactivation. `OnEnable` covers both cases, because Unity calls it on enable and on reactivation. `Awake` has always run before the first `OnEnable`, so the pools and `cameraTransform` are ready.

To keep the change readable, I move the body of the old coroutine into a private `TrySpawnSequence` method at the same indentation. The spawn logic itself, including its game-over check, stays exactly as it is. The first check still happens right when the loop starts, as it did from `Start`. The behaviour while the game is over is also unchanged: the loop keeps ticking, and the check does nothing. Only the scheduling around the body changes.

The reset becomes a public method. I do not call it from `OnEnable`, because a caller may disable and re-enable the spawner as a pause. Wiping the counters then would be wrong. Callers decide when a run is new.

The method refills the normal countdown and sets `lastSpecialSequenceTypeUsed` back to -1. It zeroes the special count and restores the bonus count from a copy taken in `Awake` before any spawn. It also clears `hardcoreActivated`, `needAnArrivalLine`, `transition`, `lastSequenceObject` and `sequenceIsSpawning`. `Awake` then calls this same method after saving the copy, so the first run and later runs start from one definition. The values `Awake` set before (spawning flag false, countdown full, special count zero) are unchanged, and the declared defaults of the other fields match what the reset writes.

Rain needs care because `rainManager` belongs to someone else. I only turn it off if this spawner turned it on. A new flag records that in the hardcore branch, at the point where it sets `rainManager.enabled=true`. If rain was already on for another reason, the reset leaves it alone.

During `Awake` the flag is false, so the reset does not touch `rainManager`. That matters because the scene setup assigns `rainManager` only after the component is added, which means `Awake` has already run by then. I still guard for null inside the reset.

There are edge cases. A transition picked for the next spawn but never placed is simply dropped. It was never activated, so it is probably still available in the pool, though that depends on how `PickARaftSequence` tracks use and still has to be checked.

A reset while a sequence is still mid-spawn is not fully safe. The old sequence can later call `SetMostFarObject` and `SequenceFinishedSpawning` on the fresh state. The reset clears `needAnArrivalLine`, so the arrival-line path with its `lastSequenceObject` dereference cannot fire from a stale report. The reset is still meant for use between runs, once the old sequences have been recycled.

`SequenceFinishedSpawning` still works while the component is disabled. A sequence that was mid-spawn when the component was switched off still clears the spawning flag.

A test should pin down these behaviours:
- With the component disabled, no new raft sequence becomes active over several 0.2-second intervals, even as the camera advances. Re-enabling it resumes spawning.
- Deactivating and reactivating the Spawner object restarts spawning.
- After enough specials to reach hardcore, calling the reset gives a bonus special first again and the inspector bonus count back.
- Rain the spawner enabled is off after the reset.

The existing tests that flip and read `enabled` keep working, since the flag's meaning only gets stronger.

@@ -1,11 +1,13 @@
 /*
  * Spawns raft sequences ahead of the camera from pools filled in Awake, choosing normal, special
- * and transition sequences by counters. A coroutine reruns every 0.2 seconds and spawns only when
- * the farthest tracked object is less than 30 units ahead of the camera and no sequence is
- * mid-spawn. Spawned sequences report back through SetMostFarObject and SequenceFinishedSpawning,
+ * and transition sequences by counters. While the component is enabled, a coroutine loop checks
+ * every 0.2 seconds and spawns only when the farthest tracked object is less than 30 units ahead
+ * of the camera and no sequence is mid-spawn; disabling the component stops the loop and enabling
+ * it resumes it. Spawned sequences report back through SetMostFarObject and SequenceFinishedSpawning,
  * which clears the spawning flag. SetTransitionSequence can supply the transition placed before
  * the next spawn. Every second special sequence, up to the sixth, raises difficulty and queues an
- * arrival line past the sequence.
+ * arrival line past the sequence. ResetSpawner puts every counter back to its starting value so
+ * a new run begins like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,25 @@
 	private int numberSpecialSequencesSpawned;
 	[SerializeField]
 	private int numberBonusSequencesBeforeHardcore;
+	/// <summary>
+	/// Inspector value of numberBonusSequencesBeforeHardcore, kept because that counter is
+	/// decremented in play; ResetSpawner copies it back.
+	/// </summary>
+	private int initialNumberBonusSequencesBeforeHardcore;
 	private bool hardcoreActivated;
 	/// <summary>
 	/// Set on every second special up to the sixth and consumed by SequenceFinishedSpawning.
 	/// </summary>
 	private bool needAnArrivalLine;
+	/// <summary>
+	/// True once a hardcore special has turned rainManager on, so a reset turns off only rain
+	/// the spawner itself started.
+	/// </summary>
+	private bool rainEnabledBySpawner;
+	/// <summary>
+	/// Handle of the running spawn loop; null while the component is disabled.
+	/// </summary>
+	private Coroutine spawnLoop;
 
 	private SequenceSpawner(){}
 
@@ -96,23 +112,52 @@
         poolManager.InstantiateSpecificObject (PoolObjectType.Bamboo, 100);
 
 		poolManager.InstantiateRaftSequences();
-		sequenceIsSpawning=false;
-		// Starts the countdown full, so the first special comes after
-		// numberOfNormalSequencesBeforeSpecial normal sequences.
-		normalSequencesBeforeSpecial=numberOfNormalSequencesBeforeSpecial;
-		numberSpecialSequencesSpawned=0;
+		// Kept before any spawn so ResetSpawner can restore the inspector value.
+		initialNumberBonusSequencesBeforeHardcore=numberBonusSequencesBeforeHardcore;
+		ResetSpawner();
 		cameraTransform = Camera.main.transform;
 	}
 
-	void Start () {
-		StartCoroutine (UpdateSequenceSpawner ());
-	}
-
-	/// <summary>
-	/// Runs one spawn check, waits 0.2 seconds, then starts a fresh copy of itself, so the check
-	/// repeats for the object's lifetime and keeps rescheduling even while the game is over.
+	/// <summary>
+	/// Starts the spawn loop whenever the component becomes enabled, including after the Spawner
+	/// object is reactivated; Awake has already run by then, so the pools and camera are ready.
+	/// </summary>
+	void OnEnable () {
+		if(spawnLoop==null)
+		{
+			spawnLoop=StartCoroutine (UpdateSequenceSpawner ());
+		}
+	}
+
+	/// <summary>
+	/// Stops the spawn loop while the component is disabled. A sequence already mid-spawn still
+	/// reports back through SequenceFinishedSpawning.
+	/// </summary>
+	void OnDisable () {
+		if(spawnLoop!=null)
+		{
+			StopCoroutine (spawnLoop);
+			spawnLoop=null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one spawn check every 0.2 seconds for as long as the component stays enabled,
+	/// including while the game is over, when the check itself does nothing.
 	/// </summary>
 	IEnumerator UpdateSequenceSpawner () {
+		while(true)
+		{
+			TrySpawnSequence();
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the next sequence when the game is running, the farthest object is under 30 units
+	/// ahead of the camera and no sequence is mid-spawn.
+	/// </summary>
+	private void TrySpawnSequence () {
 		if(!gameManager.IsGameOver())
 		{
 			// Spawns when nothing is tracked yet or the farthest object is under 30 units ahead;
@@ -144,6 +189,7 @@
 							if(!rainManager.enabled)
 							{
 								rainManager.enabled=true;
+								rainEnabledBySpawner=true;
 							}
 						}
 						else
@@ -205,8 +251,6 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(UpdateSequenceSpawner());
 	}
 
 	public void SetTransitionSequence (GameObject pickedTransition)
@@ -246,4 +290,35 @@
 		}
 		sequenceIsSpawning=false;
 	}
+
+	/// <summary>
+	/// Returns the spawner to the state it had after Awake, for a new run: the normal countdown is
+	/// full, so the first special comes after numberOfNormalSequencesBeforeSpecial normal
+	/// sequences and is a bonus one; the bonus count before hardcore is back to its inspector
+	/// value; no transition or arrival line is pending and nothing is tracked as the farthest
+	/// object, so the next check spawns at once. Turns rainManager off again only if a hardcore
+	/// special turned it on. Game difficulty belongs to GameManager and is left as it is.
+	/// Meant to be called between runs, once no sequence is still mid-spawn.
+	/// </summary>
+	public void ResetSpawner ()
+	{
+		normalSequencesBeforeSpecial=numberOfNormalSequencesBeforeSpecial;
+		lastSpecialSequenceTypeUsed=-1;
+		numberSpecialSequencesSpawned=0;
+		numberBonusSequencesBeforeHardcore=initialNumberBonusSequencesBeforeHardcore;
+		hardcoreActivated=false;
+		needAnArrivalLine=false;
+		transition=null;
+		lastSequenceObject=null;
+		sequenceIsSpawning=false;
+
+		if(rainEnabledBySpawner)
+		{
+			if(rainManager)
+			{
+				rainManager.enabled=false;
+			}
+			rainEnabledBySpawner=false;
+		}
+	}
 }
